Asking the scene builder for a name it does not know, whether misspelled, wrong case or null, does nothing. Build returns quietly and the host is left with an empty world, because Frame.Load has already destroyed the previous scene. Nothing says why, and a host cannot ask beforehand which scene names exist.

Unknown names should fail loudly, with a message that lists the names that are accepted. Callers should also be able to list the accepted names, or check a single one, before a load tears anything down. Valid names must build exactly what they build today.

Right now Build is a switch over three string literals: "MainMenu" goes to MainMenuScene, "Building" goes to BuildingScene, and "Credits" builds its Link and Back objects inline. There is no default branch. Any other string falls through and Build returns having built nothing. A null name does the same, since a switch on a null string matches no case.

The class comment says Frame.Load destroys the previous scene's objects and only then calls Build. So a bad name is worse than a no-op. The player loses the current scene and gets a blank one. The likely sources are a scene script loading a name with a typo or the wrong case, or a host passing a stray string. Today that shows up as an empty screen with no hint of the cause.

The list of valid names also exists only as case labels. The program hooks this in as Frame.build = Scenes.Build, so the host holds nothing but the delegate. It has no way to ask whether a name is valid before it starts a load.

I want one place that pairs each scene name with its builder. Build, a Names listing and a Has check will all read from it, so they cannot drift apart. A static Dictionary<string, Action> keyed by name fits well. MainMenuScene and BuildingScene are already parameterless static methods, so they drop in as method groups.

The Credits body is the one exception because it lives inline in the switch. I move it unchanged into a CreditsScene method so it can take its place in the table. Its lines stay in the same order: the Link object at (0, 1, 0) with the ClickToOpenHyperlink, the same URL and the click bound to OpenURLLink, then Back at (0, -1, 0) wired to SwitchToMainMenu. A Credits load therefore makes the same objects in the same order.

I could have kept the switch and added a default that throws, along with a separate string array for Names. That leaves the names written twice, and a fourth scene could easily be added to one list and not the other. The table avoids this.

Has returns false for null before it touches the dictionary, because ContainsKey on a null key throws ArgumentNullException. That would be a confusing error to get for "unknown scene". Build calls Has first. When the name is unknown it throws ArgumentException with nameof(name) as the parameter, and the message quotes the name and joins Names with ", ". When the name is known it invokes the stored builder.

Matching is exact and case-sensitive, the same as the old case labels, so "mainmenu" was never valid and still is not. I say so in the Names doc comment rather than quietly changing how names match. The dictionary uses the default string comparer, which is ordinal, like a switch.

Names is exposed as IEnumerable<string> over the dictionary's keys. Callers can list the names but cannot add to the table. I make no promise about order. The error message lists whatever the keys enumerate, which is enough to show which names are accepted.

Two examples. Build("Building") today goes through the switch to BuildingScene, and afterwards it looks up builders["Building"], which is BuildingScene, so the room, player, grid objects and triggers are built just as before. Build("Credit") today matches no case, returns, and leaves the world empty. Afterwards Has("Credit") is false and Build throws an ArgumentException whose message begins Unknown scene "Credit". Known scenes: and names MainMenu, Building and Credits. Build(null) today also returns silently. Afterwards it throws the same kind of exception, with empty quotes where the name would go.

Callers that pass valid names see no difference, and Frame.build = Scenes.Build still binds, since the signature is unchanged. The one visible change is the exception for an unknown name, which is what the task asks for. Because Frame.Load has probably already cleared the old scene by the time Build throws, I extend the class comment to point callers at Has for checking a name up front. Whether Frame.Load itself should call Has before destroying anything still has to be checked, and that would be a change to that class, not this one.

A test should check that Has is true for each of the three names and false for null, "" and "mainmenu". It should check that Names contains exactly those three. It should check that Build with an unknown name throws ArgumentException whose ParamName is "name" and whose message mentions every known scene. It should also check that Build("Credits") still creates Link and Back at their old positions, each with a UnityEngine.UIElements.Button whose clicked action is set.

@@ -8,31 +8,35 @@
 
 /// <summary>
 /// Frame.Load destroys the previous scene's objects and then calls Build. Every GameObject made
-/// here joins Frame.objects as soon as it is constructed.
+/// here joins Frame.objects as soon as it is constructed. Build throws for a name it has no
+/// builder for, so Has lets a caller check a name before the previous scene is torn down.
 /// </summary>
 public static class Scenes
 {
+    // Each scene name paired with the method that builds it. Names, Has and Build all read this
+    // one table, so a scene added here is known everywhere at once.
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "MainMenu", MainMenuScene },
+        { "Building", BuildingScene },
+        { "Credits", CreditsScene },
+    };
+
+    /// <summary>
+    /// The names Build accepts. Names are matched exactly, with case, so "mainmenu" is not
+    /// "MainMenu".
+    /// </summary>
+    public static IEnumerable<string> Names => builders.Keys;
+
+    public static bool Has(string name) => name != null && builders.ContainsKey(name);
+
     public static void Build(string name)
     {
-        switch (name)
-        {
-            case "MainMenu":
-                MainMenuScene();
-                break;
-            case "Building":
-                BuildingScene();
-                break;
-            case "Credits":
-                GameObject link = Obj("Link", new Vector3(0, 1, 0));
-                var hyperlink = link.AddComponent<ClickToOpenHyperlink>();
-                hyperlink.URL = "https://example.com/paper-figure-credits";
-                // Fires when the host points at Link and clicks, because Frame.Run invokes the
-                // clicked action of the hovered object's Button on mouse 0.
-                Click(link, hyperlink.OpenURLLink);
-                GameObject back = Obj("Back", new Vector3(0, -1, 0));
-                Click(back, back.AddComponent<BackToMainMenu>().SwitchToMainMenu);
-                break;
-        }
+        if (!Has(name))
+        {
+            throw new ArgumentException("Unknown scene \"" + name + "\". Known scenes: " + string.Join(", ", Names) + ".", nameof(name));
+        }
+        builders[name]();
     }
 
     /// <summary>
@@ -81,6 +85,18 @@
     }
 
     static Material Transparent() => new Material(Shader.Find("Unlit/Transparent"));
+
+    static void CreditsScene()
+    {
+        GameObject link = Obj("Link", new Vector3(0, 1, 0));
+        var hyperlink = link.AddComponent<ClickToOpenHyperlink>();
+        hyperlink.URL = "https://example.com/paper-figure-credits";
+        // Fires when the host points at Link and clicks, because Frame.Run invokes the
+        // clicked action of the hovered object's Button on mouse 0.
+        Click(link, hyperlink.OpenURLLink);
+        GameObject back = Obj("Back", new Vector3(0, -1, 0));
+        Click(back, back.AddComponent<BackToMainMenu>().SwitchToMainMenu);
+    }
 
     static void MainMenuScene()
     {
